The shop's boxes are only half covered by tests. The exit-to-main-menu box is only ever answered Yes, so nothing shows that No closes it and leaves the player in a working shop. The armour description is only checked for the text that should appear, so a shop that drew the other class's sentence as well would still pass. Both texts shown to the player need firmer checks.

In the purchase test, a class 1 game taps slot 10 and asserts that "Higher level costume will greatly reduce damage." is drawn. In the input-routing test, a class 0 game taps the same slot and asserts "Suit of armor reduces damage.". Both sentences describe the same product and depend only on the class. Each test checks that its own sentence appears, but never that the other one is absent. If the shop picked the wrong description and drew both lines, or fell through to a shared one, `Drawn` would still find the expected text and the test would pass. So in the class 1 test I pin that the class 0 sentence is not drawn. For class 0, I check the reverse in a new test.

The exit box is in the same position. `Key(KeyCode.Escape)` brings up "Do you want to exit to main menu?", and the only test that reaches it answers `Yes()` and checks for `GameState.MAIN_MENU`. `No()` is exercised only on the purchase question and the tutorial prompt. For a player, backing out of the exit prompt is the common case. If No did nothing, kept time frozen, or still left the shop, players would lose their run or be stuck, and no test would notice. I add a fact that starts from the same saved stage-5 shop. It opens the armour description to check the class 0 wording both ways, declines the purchase, then presses Escape and answers No. After that the box must be gone, `Time.timeScale` must be 1 again, and `gm.GetCurState()` must not be `GameState.MAIN_MENU`.

I considered extending the existing routing test after its No on the purchase question. That test ends by answering Yes and checking the main menu, so it cannot also check No on the same exit box. A separate fact keeps each path readable and independent.

To show the shop still works after declining, I finish with `Buy(10)`. For class 0, slot 10 reads "icon Lv.1 300" in the low-money test, so with 2000 money the armour level goes from 0 to 1 and money ends at 1700. Today nothing covers that sequence. With the new test, a No that silently quit to the menu would fail on the state check, and a No that left time paused would fail on `Time.timeScale`. The Yes and No buttons answer at once, which the existing test shows when it calls `No()` immediately after the question appears. So I call `No()` right after Escape without waiting out the half-second, and I assert `BoxShown()` before it so the prompt is known to be up.

Everything here uses helpers already in the file: `SavedGameInShop`, `TapIcon`, `TapBox`, `No`, `Buy`, `Key`, `Drawn` and `BoxShown`. No existing assertion is dropped or loosened.

@@ -130,6 +130,8 @@
 		TapIcon(10);
 		Assert.Equal(Vector3.one * 1.5f, Shop.instance.productIcons[10].transform.localScale);
 		Assert.True(Drawn("Higher level costume will greatly reduce damage."));
+		// Class 1 is shown the costume wording only, never the suit of armour line of class 0.
+		Assert.False(Drawn("Suit of armor reduces damage."));
 		TapBox();
 		Assert.True(Drawn("Do you want to buy it?") && Drawn("Texture yes"));
 		Yes();
@@ -286,4 +288,27 @@
 		Assert.Equal(0, PlayerChar.instance.armorLevel);
 		Assert.Equal(GameState.MAIN_MENU, gm.GetCurState());
 	}
+	
+	[Fact]
+	public void NoOnTheExitBoxKeepsTheShopOpen() {
+		SavedGameInShop(new SceneOptions(), 0, 2000);
+		// Class 0 is shown the suit of armour line only, never the costume wording of class 1.
+		TapIcon(10);
+		Assert.True(Drawn("Suit of armor reduces damage."));
+		Assert.False(Drawn("Higher level costume will greatly reduce damage."));
+		TapBox();
+		No();
+		// Escape asks about leaving, and No closes the box, lets time run and stays in the game.
+		Key(KeyCode.Escape);
+		Assert.True(Drawn("Do you want to exit to main menu?"));
+		Assert.True(BoxShown());
+		No();
+		Assert.False(BoxShown());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(GameState.MAIN_MENU, gm.GetCurState());
+		// The shop still sells: the level 1 armour costs 300, so 2000 becomes 1700.
+		Buy(10);
+		Assert.Equal(1, PlayerChar.instance.armorLevel);
+		Assert.Equal(1700, gm.GetMoney());
+	}
 }
